When an ultrasound report has five or more selected images, the printed page shows only the picture heading and none of the images, with no message to the user. Reports with more than four images should print all of them on the page, in order, at a readable size and without running into the footer. Output for one to four images must stay as it is.

The picture section has a separate layout for each count from one to four, and the chain ends with the four-image branch. Its summary admits the rest: with five or more images only the label is drawn and the cursor stays put. So someone who selects five images gets a heading with nothing under it, and whatever is placed from m_intY next starts where the pictures should be. Nothing is thrown either, so the catch block has nothing to show and the loss is only noticed on paper.

I want a final branch covering every larger count, not a fifth hand-placed layout that would move the same gap to six. A grid with three columns to start is a natural step up from the three-image row, and I take its 200 by 150 proportions for the cells. Reusing the 360 by 220 boxes of the four-image layout would take a row of about 235 for every two images, which uses up a page quickly. Carrying pictures over to a second page is the other option, but it needs paging state beyond this method, probably in the page painting code, and that is a much larger change for the same need.

The grid runs from m_intLeftX to 93% of the page width and has to end above 90% of the page height, where I believe the footer rule is drawn; that position is worth checking against the footer code. If the rows are too tall, another column is added, which makes the cells smaller and can reduce the rows. The search stops at one column per image, so an unusually short page cannot make it loop forever. Images are drawn straight into their cells, so the printer gets the full source pixels and no reduced bitmap is needed. As in the other branches, each image is stretched to its box.

Take a page 827 by 1169 with m_intLeftX at 37 and m_intY at 250. Five images today leave the cursor at 250 with nothing drawn. With the grid they go into two rows of cells about 234 by 175.5, and the cursor ends near 641. Thirteen images in three columns would need about 953 of the 802 available, so the grid moves to four columns of cells about 172 by 129, and four rows take about 575.

The method summary has to change too, since its statement about five or more images stops being true. A test should pin that five images produce five draws in list order, that thirteen stay above the 90% line, and that the cursor moves past the last row. It should also confirm that counts one to four still advance the cursor by 250, 250, 175 and 480, as their branches are untouched.

@@ -487,10 +487,11 @@
 
         }
         /// <summary>
-        /// Lays out one to four images, with the label drawn 22 above the cursor. One image is
+        /// Lays out the selected images, with the label drawn 22 above the cursor. One image is
         /// drawn 360x220 at 30% of page width. Two sit side by side. Three are resampled to 200x150
         /// bitmaps in a row. Four form a 2x2 grid. The cursor moves 250, 250, 175 or 480
-        /// respectively. With five or more images only the label is drawn and the cursor stays put.
+        /// respectively. Five or more images fill a grid of at least three columns, which gains
+        /// columns until its rows end above 90% of page height, and the cursor moves below it.
         /// </summary>
         private void m_mthPrintPicture(PrintPageEventArgs e)
         {
@@ -560,6 +561,36 @@
                         img = (Image)m_objBultraSoundVo.m_objPictrueArr[3];
                         e.Graphics.DrawImage(img, m_intX, m_intY, imageWidth, imageHeight);
                         m_intY += 25 + imageHeight;
+
+                    }
+                    else
+                    {
+                        // Five or more images. Cells keep the 200x150 proportions, and a column is
+                        // added while the rows would reach the footer rule at 90% of page height.
+                        int intCount = m_objBultraSoundVo.m_objPictrueArr.Count;
+                        float fltGap = 15f;
+                        float fltAreaWidth = e.PageBounds.Width * 0.93f - m_intLeftX;
+                        float fltAreaHeight = e.PageBounds.Height * 0.9f - m_intY;
+                        int intColumns = 2;
+                        int intRows;
+                        float fltCellWidth;
+                        float fltCellHeight;
+                        do
+                        {
+                            intColumns++;
+                            intRows = (intCount + intColumns - 1) / intColumns;
+                            fltCellWidth = (fltAreaWidth - fltGap * (intColumns - 1)) / intColumns;
+                            fltCellHeight = fltCellWidth * size.Height / size.Width;
+                        } while (intColumns < intCount && intRows * (fltCellHeight + fltGap) > fltAreaHeight);
+
+                        for (int i = 0; i < intCount; i++)
+                        {
+                            img = (Image)m_objBultraSoundVo.m_objPictrueArr[i];
+                            m_intX = m_intLeftX + (i % intColumns) * (fltCellWidth + fltGap);
+                            float fltCellTop = m_intY + (i / intColumns) * (fltCellHeight + fltGap);
+                            e.Graphics.DrawImage(img, m_intX, fltCellTop, fltCellWidth, fltCellHeight);
+                        }
+                        m_intY += intRows * (fltCellHeight + fltGap) + 10;
 
 
                     }
